The settings window puts one tab per loaded mod into a single horizontal row. With more than a handful of mods, that row runs past the right edge of the window. The tabs out there are clipped and cannot be clicked, so those mods' settings cannot be reached at all. A search makes it worse, because every caption grows by its match count.

The tab strip should instead break into as many rows as it needs within the window's width. When it needs more than a few rows, it should scroll rather than push the settings out of view. The selected tab should stay visible after the window reopens or the search changes.

Today `Tabs(needle)` opens one `GUILayout.BeginHorizontal()` and puts every tab button into it, each followed by `GUILayout.Space(22f)`, with a `FlexibleSpace` at the end. The horizontal group grows as wide as its contents. Nothing in it knows how wide the area is. `Draw` opens the area at `window.width - 68f`, and at 1920x1080 the window is 960 design units wide, so the area is 892. Anything that lays out past 892 is clipped by `BeginArea` and can never receive a click. Suppose twelve mod tabs average about 150 units each, margins included. The row then needs about 12 × 150 + 12 × 22 = 2064 units, and only the first five or so tabs can be reached. With a search running, each caption gains `" (n)"`, so the cut-off moves even further left.

The obvious fixes the code suggests are a horizontal scroll view around the existing row, or shrinking the tab style. A horizontal scroll hides the tabs off to the side, where nobody thinks to look, and it is awkward with a mouse wheel. Shrinking the tabs only moves the limit. Wrapping into rows keeps every mod visible at a glance, and it matches how the rest of the window is laid out, which is vertical flow with a scroll view for the body. So I break the tabs into rows that fit the area width. Once the strip needs more than three rows, it moves into a vertical scroll view three rows tall, so a very large mod list cannot squeeze the body down to nothing.

`Tabs` needs the width, so `Draw` computes the inner width once as `inner`. It passes `inner` to `BeginArea` in place of `window.width - 68f` and as the new second argument of `Tabs`. The area rectangle is numerically identical, so nothing else in the window moves.

Row breaking is greedy over the tab order, which stays the name-sorted order that `Refresh` produces. Each caption is measured with `CalcSize` plus its style's horizontal margin. Tabs are separated by the existing 22-unit gap, now a constant `TabGap`, and a new row starts when the next tab would pass the width. Because rows are contiguous runs of tabs, I store only the index where each row starts. The drawing loop and the lookup of a tab's row both walk that list. The first tab of a row always goes in, however wide it is. A name longer than the whole window then gets a row of its own and is clipped on its own, instead of producing an endless run of empty rows.

One subtlety is which style to measure with. The selected tab uses `_look.TabSelected` and the others use `_look.Tab`, and these may differ in padding or font. `_selected` can also change in the middle of an event, when a tab is clicked, and the buttons drawn after it then use the other style. If row breaks depended on `_selected`, the rows computed in the Layout event could differ from those in the following mouse or repaint event. GUILayout then complains about a mismatched layout. So I measure each caption with both styles and take the wider, and the breaks depend only on captions and width. Captions depend only on `needle`, which `Draw` computes once at the top from `_search`, before `Header` can change it. The breaks are therefore identical for every event within one `Draw` call.

Adding the full horizontal margin for every tab slightly overstates the width, since GUILayout merges adjacent margins. The error always breaks a row a little early and never lets one overflow, which is the side I want to err on.

When the strip scrolls, the vertical scrollbar takes width out of each row. So when the first pass gives more than `MaxTabRows` rows, I break the rows again against `width - ScrollBarWidth()`. For that width I use the skin's `verticalScrollbar.fixedWidth` plus its margin, falling back to 16 when the skin leaves it unset. I pass `alwaysShowVertical` as true, and `GUIStyle.none` for the horizontal bar. That way the bar I subtracted really is there, and no horizontal bar can appear. The view height is three row heights plus two `TabRowGap` gaps. A row's height is the taller of the two tab styles' measured heights plus margin. That is approximate for the same margin-merging reason, but it only decides the strip's height and how far to scroll.

The remaining question is keeping the selected tab in view. `Refresh` keeps `_selected` when it is still in range. If that tab sits in the fourth row, reopening the window with the strip scrolled to the top would hide which tab is showing. Changing the search rewrites every caption, which can move the selected tab to a different row. So `Refresh` resets `_tabScroll` and raises a reveal flag, and `Tabs` raises the same flag whenever `needle` differs from the last one it saw. While the flag is up, `Tabs` sets the scroll offset to the selected tab's row times the row pitch, or to zero when the strip does not scroll, and then lowers the flag. This happens before `BeginScrollView`, and the scroll view clamps the offset to its content, so a tab in the last row simply scrolls as far as it can. A tab picked by clicking is by definition already visible, so clicking needs no reveal.

The behaviour of a click stays as it is. Clicking another tab selects it and resets the body's `_scroll`. Clicking the selected tab changes nothing. The gap is now placed between tabs rather than after each one. The trailing gap only sat in front of the `FlexibleSpace` and had no visible effect.

Captions are built once per call into a reused list, so `CountShown` still runs once per tab per event, as before. The row-start list is reused too, so the strip allocates no lists per frame beyond the `GUIContent` used for measuring. With no mods at all, no row is drawn, where before an empty horizontal group was. The "no mods" footnote follows the existing 6-unit space either way.

Take the 1080p example with tabs about 150 units wide and an inner width of 892. The first row holds 150, 322, 494, 666 and 838 units' worth of tabs, and a sixth tab would need 1010, so rows hold five tabs each. Twelve mods give rows of 5, 5 and 2, which is three rows and no scroll bar. Today the same twelve mods show roughly five reachable tabs. Sixteen mods give four rows on the first pass, so the strip scrolls. It is broken again against 892 minus the bar width, still five per row, and shown three rows tall. If the last mod was selected when the window closed, reopening scrolls the strip to row three, zero-based, where that tab lives.

A test should pin down several things. Captions that exactly fill the width stay on one row, and one more unit starts a new row. An oversized caption gets a row alone. The breaks do not change when `_selected` changes. The scroll view appears only beyond three rows. The reveal offset for a tab in row r is r times the sum of the row height and `TabRowGap`, and it is zero when the strip does not scroll. Typing a search that adds counts to the captions should be checked for a row break that moves the selected tab.

@@ -22,6 +22,12 @@
         private const float CellWidth = 112f;
         private const string SearchControl = "afp:search";
 
+        // The tab strip: the gap between two tabs in a row, the gap between two rows, and how
+        // many rows are shown before the strip scrolls instead of pushing the body further down.
+        private const float TabGap = 22f;
+        private const float TabRowGap = 6f;
+        private const int MaxTabRows = 3;
+
         /// <summary>
         /// -1 matches no frame, so HoldsMenu stays false until the first Close.
         /// </summary>
@@ -36,6 +42,18 @@
 
         private int _selected;
         private Vector2 _scroll;
+
+        // The tab strip's own scroll position, used once it needs more than MaxTabRows rows.
+        private Vector2 _tabScroll;
+
+        // Set when the selected tab may have moved out of the strip's view: after a refresh, and
+        // whenever the search changes the captions.
+        private bool _revealSelected;
+        private string _tabNeedle = "";
+
+        // Reused every call: the caption of each tab, and the index of the first tab in each row.
+        private readonly List<string> _captions = new List<string>();
+        private readonly List<int> _rowStarts = new List<int>();
         private bool _showAdvanced;
         private bool _anyAdvanced;
         private PanelSkin _look;
@@ -275,6 +293,10 @@
             }
 
             _scroll = Vector2.zero;
+
+            // The strip starts at the top, then scrolls to the kept selection on the next draw.
+            _tabScroll = Vector2.zero;
+            _revealSelected = true;
         }
 
         /**
@@ -356,11 +378,13 @@
             // Worked out once per frame; an empty needle means no search.
             string needle = (_search ?? "").Trim().ToLowerInvariant();
 
+            // The tab strip needs the inner width to know where its rows break.
+            float inner = window.width - 68f;
             GUILayout.BeginArea(
-                new Rect(window.x + 34f, window.y + 26f, window.width - 68f, window.height - 50f));
+                new Rect(window.x + 34f, window.y + 26f, inner, window.height - 50f));
 
             Header();
-            Tabs(needle);
+            Tabs(needle, inner);
 
             GUILayout.Space(6f);
 
@@ -439,9 +463,93 @@
             GUILayout.EndHorizontal();
         }
 
-        private void Tabs(string needle)
-        {
-            GUILayout.BeginHorizontal();
+        /**
+         * The tab strip. Tabs are laid out in rows that break at the width of the
+         * window instead of running off its edge, so every mod stays within reach
+         * however many are loaded. Beyond MaxTabRows rows the strip scrolls.
+         */
+        private void Tabs(string needle, float width)
+        {
+            if (needle != _tabNeedle)
+            {
+                // New captions, new row breaks: the selected tab may now sit in another row.
+                _tabNeedle = needle;
+                _revealSelected = true;
+            }
+
+            Captions(needle);
+
+            float rowHeight = TabRowHeight();
+            int rows = BreakRows(width);
+            bool scrolls = rows > MaxTabRows;
+            if (scrolls)
+            {
+                // The scroll bar takes its own width out of every row, so the rows are broken
+                // again against what is left.
+                rows = BreakRows(width - ScrollBarWidth());
+            }
+
+            if (_revealSelected)
+            {
+                // The scroll view clamps this, so a tab in the last row scrolls as far as it can.
+                _revealSelected = false;
+                _tabScroll.y = scrolls ? RowOf(_selected) * (rowHeight + TabRowGap) : 0f;
+            }
+
+            if (scrolls)
+            {
+                float viewHeight = MaxTabRows * rowHeight + (MaxTabRows - 1) * TabRowGap;
+                _tabScroll = GUILayout.BeginScrollView(
+                    _tabScroll,
+                    false,
+                    true,
+                    GUIStyle.none,
+                    GUI.skin.verticalScrollbar,
+                    GUILayout.Height(viewHeight));
+            }
+
+            for (int r = 0; r < rows; r++)
+            {
+                if (r > 0)
+                {
+                    GUILayout.Space(TabRowGap);
+                }
+
+                int start = _rowStarts[r];
+                int end = r + 1 < rows ? _rowStarts[r + 1] : _captions.Count;
+
+                GUILayout.BeginHorizontal();
+                for (int i = start; i < end; i++)
+                {
+                    if (i > start)
+                    {
+                        GUILayout.Space(TabGap);
+                    }
+
+                    // Clicking the tab already selected changes nothing, so its scroll position is
+                    // kept.
+                    if (GUILayout.Button(_captions[i], i == _selected ? _look.TabSelected : _look.Tab)
+                        && i != _selected)
+                    {
+                        _selected = i;
+                        _scroll = Vector2.zero;
+                    }
+                }
+
+                GUILayout.FlexibleSpace();
+                GUILayout.EndHorizontal();
+            }
+
+            if (scrolls)
+            {
+                GUILayout.EndScrollView();
+            }
+        }
+
+        /// <summary>The caption of every tab, built once per call into _captions.</summary>
+        private void Captions(string needle)
+        {
+            _captions.Clear();
             for (int i = 0; i < _tabs.Count; i++)
             {
                 string caption = _tabs[i].Name;
@@ -452,19 +560,83 @@
                     caption += " (" + CountShown(_tabs[i], needle) + ")";
                 }
 
-                // Clicking the tab already selected changes nothing, so its scroll position is
-                // kept.
-                if (GUILayout.Button(caption, i == _selected ? _look.TabSelected : _look.Tab) && i != _selected)
-                {
-                    _selected = i;
-                    _scroll = Vector2.zero;
-                }
-
-                GUILayout.Space(22f);
-            }
-
-            GUILayout.FlexibleSpace();
-            GUILayout.EndHorizontal();
+                _captions.Add(caption);
+            }
+        }
+
+        /**
+         * Breaks the captions into rows no wider than width, in tab order, and
+         * returns how many rows that gives. Each row is a run of tabs; _rowStarts
+         * holds the index of the first tab of each.
+         */
+        private int BreakRows(float width)
+        {
+            _rowStarts.Clear();
+            float used = 0f;
+            for (int i = 0; i < _captions.Count; i++)
+            {
+                float tab = TabWidth(_captions[i]);
+
+                // The first tab of a row always goes in, however wide it is, so a name too long
+                // for the window still gets a row of its own rather than none.
+                if (_rowStarts.Count == 0 || used + TabGap + tab > width)
+                {
+                    _rowStarts.Add(i);
+                    used = tab;
+                }
+                else
+                {
+                    used += TabGap + tab;
+                }
+            }
+
+            return _rowStarts.Count;
+        }
+
+        /**
+         * The width a tab takes, margins included. Measured with both tab styles
+         * and the wider one kept, so the row breaks never depend on which tab is
+         * selected - that can change half-way through an event, and the rows must
+         * come out the same in every event of a frame.
+         */
+        private float TabWidth(string caption)
+        {
+            GUIContent content = new GUIContent(caption);
+            float plain = _look.Tab.CalcSize(content).x + _look.Tab.margin.horizontal;
+            float chosen = _look.TabSelected.CalcSize(content).x + _look.TabSelected.margin.horizontal;
+            return Mathf.Max(plain, chosen);
+        }
+
+        /// <summary>The height of one row of tabs, margins included, for either style.</summary>
+        private float TabRowHeight()
+        {
+            GUIContent content = new GUIContent("Ag");
+            float plain = _look.Tab.CalcSize(content).y + _look.Tab.margin.vertical;
+            float chosen = _look.TabSelected.CalcSize(content).y + _look.TabSelected.margin.vertical;
+            return Mathf.Max(plain, chosen);
+        }
+
+        /// <summary>The width the strip's vertical scroll bar takes from each row.</summary>
+        private static float ScrollBarWidth()
+        {
+            GUIStyle bar = GUI.skin.verticalScrollbar;
+            float width = bar.fixedWidth > 0f ? bar.fixedWidth : 16f;
+            return width + bar.margin.horizontal;
+        }
+
+        /// <summary>The row the given tab was broken into; 0 when there are no rows.</summary>
+        private int RowOf(int tab)
+        {
+            int row = 0;
+            for (int r = 1; r < _rowStarts.Count; r++)
+            {
+                if (_rowStarts[r] <= tab)
+                {
+                    row = r;
+                }
+            }
+
+            return row;
         }
 
         private void Body(Tab tab, string needle)
